The monitor data we load carries a model name and a size in millimetres, but neither can be read today. Callers get only whole centimetres, and the diagonal in inches inherits that rounding, so a 27 inch panel can come out as 27.15. The best resolution also assumes the first descriptor is always a timing and returns nonsense when it is not.

Please expose the name and the millimetre size, base the inch figure on that size when it is plausible, and take the resolution from the first real timing, or report it empty. The centimetre size must stay as it is.

The class works from a handful of absolute byte positions. The centimetre size comes from bytes 21 and 22, the diagonal is computed from the same two bytes, and the resolution is assembled from bytes 56, 58, 59 and 61. Nothing treats the area from byte 54 onward as what it is: a table of four 18 byte descriptors, each of which may hold a timing or some tagged information such as the monitor's name.

That one gap explains all three complaints. The name is never read because no code looks for a tagged descriptor. The millimetre size is never read because it sits inside the timing descriptor, beyond the bytes the resolution uses. And the resolution is only right when the first descriptor happens to be a timing, because the positions are hard coded for that slot.

So I want a single small search over the table, and to let the getters ask it for what they need. A descriptor whose first two bytes, the pixel clock, are not both zero is a timing; any other one has its tag in the fourth byte, and 0xFC marks the name. FindDescriptor returns the starting offset of the first match, or -1. I represent a timing with a value of -1, which no byte can equal, so one method serves both kinds of lookup.

The alternative the present code suggests is to add more fixed positions: 66 to 68 for the millimetres, and some guessed slot for the name. The millimetre bytes would work on most monitors, but the name has no guaranteed slot, so a loop is needed anyway. Once it exists, leaving GetBestResolution on absolute positions would mean two views of the same table that can disagree.

Take the ordinary case first. With 0x80 in byte 56, 0x70 in byte 58, 0x38 in byte 59 and 0x40 in byte 61, the present arithmetic gives 1920 by 1080. If the pixel clock in bytes 54 and 55 is set, the search returns 54, and offsets 2, 4, 5 and 7 land on exactly those bytes, so the result is again 1920 by 1080.

Now put a name descriptor holding the text DISPLAY in the first slot. Bytes 56 and 58 are zero, byte 59 is 0x44 for the D and byte 61 is 0x53 for the S, so the present code returns a width of 0 and a height of 0x500 + 0x44, which is 1348. With the search, that slot is skipped and the timing in a later slot is used. If there is no timing at all, the method returns Size.Empty, the same answer it gives when nothing is loaded, and the comment in IsBestResoliton has to say so.

For the diagonal, suppose bytes 21 and 22 hold 60 and 34. Today that gives about 68.96 / 2.54, or 27.15. If the timing carries 0x55, 0x50 and 0x21 at offsets 12, 13 and 14, the width is 0x200 + 0x55 = 597 and the height is 0x100 + 0x50 = 336. The diagonal is then about 685.06 mm, and dividing by 25.4 gives 26.97, which is much closer to what the panel is sold as. Note that the nibbles are packed differently here: the width takes the high half of the shared byte and the height takes the low half.

The millimetre fields can't be trusted blindly. Some monitors leave them at zero, and some store an aspect ratio such as 16 by 9, which would turn into a diagonal of well under an inch. I therefore accept them only when both dimensions are within 10 mm of the centimetre values, and otherwise use the centimetres times ten. This also bounds how far GetInch can move: at most about 14 mm along the diagonal, or roughly 0.56 inch. Where the fallback applies, the inch figure matches today's apart from possible floating point noise in the last digits.

I considered making GetMonitorSize itself return the finer figures, but its unit would change underneath its callers. DisplayClass stores that result in ActualSize, and whatever reads it next probably expects centimetres. A separate method, GetMonitorSizeInMillimeters, puts the unit in its name and leaves the old contract alone. GetInch has no such problem, since its unit is still inches and only its precision improves.

The name occupies the last 13 bytes of its descriptor. A shorter one ends with a line feed and is padded, normally with spaces, so I cut at the first line feed and trim what is left. I also cut at a zero byte, because padding with zeros is an easy deviation for a vendor to make and stray null characters in a label are unpleasant. For example, the bytes of DISPLAY 27 followed by 0x0A and two spaces yield just DISPLAY 27, while a name that fills all 13 bytes has no terminator and comes back whole. Bytes outside ASCII decode to question marks, which is acceptable for a field meant to be ASCII.

Missing information follows the convention stated at the top of the file, where getters give an empty value when no data is loaded. GetMonitorName returns string.Empty in that case and also when there is no name descriptor, so a caller can test one thing. The millimetre getter returns Size.Empty when nothing is loaded, and GetInch keeps its own check, so it still answers NaN then rather than zero.

Truncated data deserves a thought too. The search stops as soon as an 18 byte descriptor would run past the end of the array, so a block too short for a timing now gives an empty resolution where the present indexing would run off the end. The centimetre bytes are still indexed directly, as today. The header comment also needs rewording, because fixed byte positions no longer describe the class, and it should mention the name.

A test should load a block with a timing in the first slot and check that the resolution is unchanged, then move the timing to a later slot and expect the same answer, then remove it and expect Size.Empty. It should pin 26.97 for the 597 by 336 case, 27.15 when the timing says 16 by 9, and GetMonitorSize at 60 by 34 in both. For names it should cover a short one, a full 13 character one and an absent one. The bytes come from the registry, so the array probably has to be injected through reflection or a prepared key.

@@ -1,6 +1,7 @@
 /*
  * Reads a monitor's EDID bytes from the registry under the HKLM Enum\DISPLAY branch and derives a
- * size, a diagonal and a resolution from fixed byte positions. LoadEDID must run first, because
+ * size, a diagonal, a resolution and a name from the base block and the four descriptors in it.
+ * LoadEDID must run first, because
  * each getter returns an empty or NaN value while no data is loaded.
  */
 using System;
@@ -37,6 +38,15 @@
     public class EDID
     {
         private string _sDisplayPath = @"SYSTEM\CurrentControlSet\Enum\DISPLAY";
+        // The base block holds four 18 byte descriptors from byte 54 on. One whose first two bytes
+        // (the pixel clock) are not both zero is a timing. Any other has a tag in its fourth byte.
+        private const int DESCRIPTOR_START = 54;
+        private const int DESCRIPTOR_LENGTH = 18;
+        private const int DESCRIPTOR_COUNT = 4;
+        // Stands for a timing, which has no tag. No byte value can equal it.
+        private const int TIMING_DESCRIPTOR = -1;
+        private const int NAME_DESCRIPTOR = 0xFC;
+
         private byte[] mEDID;
         public byte[] Edid_Data
         {
@@ -74,6 +84,44 @@
         }
 
         /// <summary>
+        /// 取得螢幕名稱
+        /// </summary>
+        /// <returns></returns>
+        public string GetMonitorName()
+        {
+            if (mEDID == null)
+                return string.Empty;
+
+            int offset = FindDescriptor(NAME_DESCRIPTOR);
+            if (offset < 0)
+                return string.Empty;
+
+            // The text takes the last 13 bytes. A shorter name ends with a line feed and is padded.
+            string name = Encoding.ASCII.GetString(mEDID, offset + 5, 13);
+            int end = name.IndexOfAny(new char[] { '\n', '\0' });
+            if (end >= 0)
+                name = name.Substring(0, end);
+            return name.Trim();
+        }
+
+        // Returns the offset of the first descriptor of the wanted kind, or -1 when there is none.
+        private int FindDescriptor(int wanted)
+        {
+            for (int i = 0; i < DESCRIPTOR_COUNT; i++)
+            {
+                int offset = DESCRIPTOR_START + i * DESCRIPTOR_LENGTH;
+                if (offset + DESCRIPTOR_LENGTH > mEDID.Length)
+                    break;
+
+                bool isTiming = mEDID[offset] != 0 || mEDID[offset + 1] != 0;
+                int kind = isTiming ? TIMING_DESCRIPTOR : mEDID[offset + 3];
+                if (kind == wanted)
+                    return offset;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 取得螢幕尺寸由螢幕本身取得
         /// </summary>
         /// <returns></returns>
@@ -87,6 +135,30 @@
         }
 
         /// <summary>
+        /// 取得螢幕尺寸(公釐)
+        /// </summary>
+        /// <returns></returns>
+        public Size GetMonitorSizeInMillimeters()
+        {
+            if (mEDID == null)
+                return Size.Empty;
+
+            Size coarse = new Size(mEDID[21] * 10, mEDID[22] * 10);
+            int offset = FindDescriptor(TIMING_DESCRIPTOR);
+            if (offset < 0)
+                return coarse;
+
+            // Some monitors put zero or an aspect ratio such as 16 by 9 here, so the timing's size
+            // only counts when it is within 10 mm of the centimetre values.
+            int width = ((mEDID[offset + 14] & 0xF0) << 4) + mEDID[offset + 12];
+            int height = ((mEDID[offset + 14] & 0x0F) << 8) + mEDID[offset + 13];
+            if (Math.Abs(width - coarse.Width) > 10 || Math.Abs(height - coarse.Height) > 10)
+                return coarse;
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
         /// 取得螢幕最佳解析度
         /// </summary>
         /// <returns></returns>
@@ -95,10 +167,14 @@
             if (mEDID == null)
                 return Size.Empty;
 
-            // The high nibble of byte 58 becomes bits 8 to 11 above byte 56, so 0x70 and 0x80 give
-            // 0x700 + 0x80 = 1920. The y value is built the same way from bytes 61 and 59.
-            int x = ((mEDID[58] & 0xF0) << 4) + mEDID[56];
-            int y = ((mEDID[61] & 0xF0) << 4) + mEDID[59];
+            int offset = FindDescriptor(TIMING_DESCRIPTOR);
+            if (offset < 0)
+                return Size.Empty;
+
+            // The high nibble at offset 4 becomes bits 8 to 11 above the byte at offset 2, so 0x70
+            // and 0x80 give 0x700 + 0x80 = 1920. The y value is built the same way from 7 and 5.
+            int x = ((mEDID[offset + 4] & 0xF0) << 4) + mEDID[offset + 2];
+            int y = ((mEDID[offset + 7] & 0xF0) << 4) + mEDID[offset + 5];
             return new Size(x, y);
 
         }
@@ -112,9 +188,10 @@
             if (mEDID == null)
                 return double.NaN;
 
-            // The diagonal of bytes 21 and 22 is divided by 2.54 to turn centimetres into inches:
-            // 60 and 34 give about 68.96 / 2.54 ≈ 27.15.
-            var d = Math.Sqrt(mEDID[21] * mEDID[21] + mEDID[22] * mEDID[22]) / 2.54;
+            // The diagonal is divided by 25.4 to turn millimetres into inches: 597 and 336 give
+            // about 685.06 / 25.4 ≈ 26.97.
+            Size size = GetMonitorSizeInMillimeters();
+            var d = Math.Sqrt(size.Width * size.Width + size.Height * size.Height) / 25.4;
             return d;
         }
 
@@ -125,7 +202,7 @@
         public bool IsBestResoliton()
         {
             // Compares against the primary screen's bounds, whichever display was loaded. With no
-            // data loaded, Size.Empty is what gets compared.
+            // data loaded, or no timing in it, Size.Empty is what gets compared.
             var vCurrent = Screen.PrimaryScreen.Bounds.Size;
             var vBest = GetBestResolution();
             return vBest.Equals(vCurrent);
